The desktop host answers only one HTTP request at a time. A slow call, such as one that waits on a card reader, holds up every other request, including browser CORS preflights, until it finishes. Worse, the whole process stops if any request fails in a way that escapes the Web API pipeline: an exception thrown while reading the response content, or a write to a client that has disconnected. Each request should be served on its own, so a slow request delays no other. A failure before any answer is written should give that client a 500, and the server should keep listening.

Today Main runs one loop that does all the work inline. It calls GetContext and builds the HttpRequestMessage. Then it blocks on `server.SendAsync(...).Result`, copies the status and headers, blocks again on `ReadAsByteArrayAsync().Result`, writes the body and closes. The next GetContext does not run until all of that is done. So the time one request takes adds straight to the wait of every request queued behind it.

The same loop has no try around it. `.Result` wraps any fault in an AggregateException, and nothing catches it. One such exception leaves Main and ends the process, and with it the listener on port 8090. Web API probably turns most controller errors into 500 responses by itself. The content read and the writes to `context.Response` are outside its reach, though. A client that closes the connection early makes the write throw an HttpListenerException, and that alone would stop the host.

I want to move the handling of one context into its own async method and have the loop only accept connections. The loop calls GetContext and hands the context to `Task.Run`. The `context` variable is declared inside the loop body, so each lambda captures its own context. HttpMessageInvoker and HttpServer are meant to be shared across concurrent calls. The CORS handler is probably stateless as well, but that still has to be checked. Task.Run with a lambda that returns a task unwraps the inner task, and Main is not async, so dropping the returned task produces no warning.

A thread per request, or a fixed pool, would also work. But the pipeline is already asynchronous, so awaiting SendAsync and ReadAsByteArrayAsync inside the new method frees the thread while a controller waits. I keep GetContext synchronous in Main because it is the simplest loop and needs no change to how the listener is started.

For failures I change the order a little. The body is now read before anything is written to `context.Response`, and a flag marks the moment the answer starts. If an exception comes before that point, the catch can still set the status to 500, and Close sends it with an empty body. If the exception comes after the status or headers have gone out, for instance a write to a client that is gone, trying to set a status makes no sense. The catch then just lets the finally close the response. Close is in a finally so the client never waits forever, which the existing comment about Close is there to warn of. Close itself may still throw on a broken connection. That exception then ends only that request's task and is probably left unobserved, which no longer touches the loop.

Two comments become false and need updating. The file header says Main handles one request at a time and waits for the answer. The comment on Main says nothing about concurrency or failures. Both should describe the per-request task and the 500 on early failure. CreateConfiguration and the routes stay untouched, so the tests that use it see the same pipeline.

Take a slow GET to api/IDCard/listReader followed by an OPTIONS preflight from a browser. Now the preflight waits until the first response is closed. After the change, the preflight goes through the pipeline on its own task, and the CORS handler's answer comes back at once while the first call is still running. In a second case, reading the response content throws. Now the AggregateException ends Main, and every later request is refused because nothing listens on the port. After the change, that one client gets status 500 with no body, and the next GetContext is served as usual.

A test through the listener should send two requests where the first blocks in a controller until the second has been answered. It should also use a controller or handler whose response content throws when read, and check for a 500 and that the server still answers afterwards.

@@ -1,14 +1,17 @@
 /*
  * Hosts the Web API in-process behind an HttpListener. CreateConfiguration sets up attribute and
  * conventional routes and the CORS message handler, and the tests call it too, so they reach the
- * same pipeline with no listener. Main wraps that configuration in an HttpServer, then handles one
- * request at a time: it copies the method, URL, headers and body into an HttpRequestMessage, waits
- * for the pipeline's answer, and copies the status, headers and body back before closing.
+ * same pipeline with no listener. Main wraps that configuration in an HttpServer and hands each
+ * request to its own task, so a slow request holds up no other. That task copies the method, URL,
+ * headers and body into an HttpRequestMessage, awaits the pipeline's answer, and copies the
+ * status, headers and body back before closing. If it fails before anything is written, the
+ * client gets 500 and the server keeps listening.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 
 namespace LinkageDesktop
@@ -26,7 +29,8 @@
             return config;
         }
 
-        // Serves the Web API on http://localhost:8090/ until the process is stopped.
+        // Serves the Web API on http://localhost:8090/ until the process is stopped, handling each
+        // request on its own task so that a slow or failing one holds up no other.
         public static void Main()
         {
             var server = new HttpMessageInvoker(new HttpServer(CreateConfiguration()));
@@ -37,6 +41,17 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
+                Task.Run(() => HandleAsync(server, context));
+            }
+        }
+
+        // Passes one request through the pipeline and writes its answer. When anything fails before
+        // the answer is started, the client gets 500; either way the response is closed.
+        private static async Task HandleAsync(HttpMessageInvoker server, HttpListenerContext context)
+        {
+            bool answered = false;
+            try
+            {
                 var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
                 foreach (string name in context.Request.Headers)
                 {
@@ -49,18 +64,31 @@
                     request.Content = new StreamContent(context.Request.InputStream);
                     request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
                 }
-                HttpResponseMessage response = server.SendAsync(request, CancellationToken.None).Result;
+                HttpResponseMessage response = await server.SendAsync(request, CancellationToken.None);
+                // The body is read before the answer starts, so a failure here can still become 500.
+                byte[] body = response.Content == null ? null : await response.Content.ReadAsByteArrayAsync();
+                answered = true;
                 context.Response.StatusCode = (int)response.StatusCode;
                 foreach (var header in response.Headers)
                 {
                     context.Response.AddHeader(header.Key, string.Join(", ", header.Value));
                 }
-                if (response.Content != null)
+                if (body != null)
                 {
                     context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
-                    byte[] body = response.Content.ReadAsByteArrayAsync().Result;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 }
+            }
+            catch (Exception)
+            {
+                // Once the answer has started, its status can no longer change.
+                if (!answered)
+                {
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+            }
+            finally
+            {
                 // Close sends the response; until then the client keeps waiting.
                 context.Response.Close();
             }
